Hour totals in HourDayNightSpec depend on how the hours are split. Worked parts of 0.1, 0.2 and 0.3 hours total 0.6000000000000001, while the same time held as one part totals 0.6, so equal working time looks like a tiny excess. The covered morning and night hours carry the same kind of residue. Salary rules subtract these figures and compare them with zero, so equal durations must give equal numbers however they are split or moved between parts. Hours stay doubles for callers, and precision finer than 100 nanoseconds may be rounded away.

The class keeps six amounts of time as plain doubles, three agreed and three worked, and both totals add three of them together. Hours such as 0.1 or 0.2 have no exact binary form, so every addition may round, and the result depends on which parts are added first. Nothing in the properties, the constructors or the totals removes that error again.

The smallest example I can give uses worked parts of 6, 12 and 18 minutes, which are 0.1, 0.2 and 0.3 hours. TotalHours adds morning and day first and gets 0.30000000000000004, then adds night and returns 0.6000000000000001. If the agreement holds the same 36 minutes as a single day part of 0.6, TotalAgrHours returns 0.6. The two totals describe the same time, yet the worked one is larger.

This matters because of what the salary code does with these objects. It moves agreed night hours into the agreed day part and then zeroes the night part, it subtracts excess amounts from TotalHours, and it tests hour values against zero exactly. With agreed parts of 0.1, 0.2 and 0.3, moving the night part gives 0.1 and 0.5, and the total falls from 0.6000000000000001 to 0.6, although no time has been added or taken away.

The capped amounts suffer in a related way. Math.Min itself is exact, but it faithfully picks the smaller operand together with any residue it carries. With 0.1 agreed morning hours and a worked value that a caller computed as 1 - 0.9, the stored number is 0.09999999999999998, and GetMorningAgrWorkedHours returns that and not 0.1. The night method has the same shape and so the same weakness.

The cause is the representation, so that is what I want to change. A duration taken from clock times is a whole number of small units, and integers add and compare without error. I keep the six parts as long counts of ticks, the 100 nanosecond unit that TimeSpan uses, and convert only where hours enter or leave the object. The salary code already works with TimeSpan values too, so the unit is not foreign to the program.

The obvious smaller alternative is to round the two totals to some number of decimals. That treats a symptom, since the parts would still hold residue and the capped methods would still hand it out. Decimal rounding is also a poor fit for hours: 20 minutes is a third of an hour, and a value rounded to 0.3333333333 taken three times gives 0.9999999999, not 1. In ticks the same 20 minutes is exactly 12,000,000,000, and three of them make exactly one hour.

I also considered whole minutes or seconds as the unit. They would suit clock times, but the second constructor and the setters accept any decimal hours, and 0.001 hours is 3.6 seconds, which a whole second count would distort. Ticks are fine enough that any value with up to nine decimals of an hour is a whole count. I avoid TimeSpan.FromHours for the conversion because on some framework versions it rounds to the millisecond; multiplying by TimeSpan.TicksPerHour and rounding keeps the full resolution.

Going in, the double is multiplied by 36,000,000,000 and rounded to the nearest whole number. Coming out, the count is divided by the same number. Both operands of that division are exactly representable as doubles for any realistic number of hours, so the quotient is the double closest to the true value. That is why 0.1 set through a property reads back as the same 0.1, and why ordinary inputs such as 7.5 or 8 are unaffected.

Running the first example through the new logic, the parts become 3,600,000,000, 7,200,000,000 and 10,800,000,000 ticks. They add up to 21,600,000,000, which converts to 0.6, and a single part of 0.6 hours holds the same count. Moving the night part into the day part sends 0.2 + 0.3 through the setter, which stores 18,000,000,000 ticks, and the total is still 0.6. In the second example 1 - 0.9 rounds to 3,600,000,000 ticks, the agreed 0.1 is the same count, and the capped result is 0.1.

There is one deliberate difference for anyone reading a property back: an amount finer than a tick is no longer preserved. A leftover smaller than half a tick, such as 1e-16 hours, becomes a true zero, which is what the exact comparisons with zero in the salary code want. Negative amounts are not altered in meaning; they convert symmetrically and are still accepted, because whether they should be refused is a separate question that I do not want to decide here.

Values outside what a long can hold are the price of an integer store. At this scale the limit lies above 250 million hours, so no real shift or period comes near it. NaN and infinity used to pass through the doubles and have no sensible tick count, but they are not meaningful hours either, and I do not add a check for them. I expect CountDayTimeHours never produces them, though that is an assumption about TimeStringCol.

The first constructor needs a little more care, because it currently passes the fields themselves as out arguments. CountDayTimeHours hands back doubles, so the fields can no longer be the targets; the call has to fill locals, which are then converted. Its comment says the values fill the fields directly, so it has to be reworded. The order of the two calls, the public signatures and the double types of all properties and methods stay as they are, so calling code compiles unchanged.

A test should pin down that parts of 0.1, 0.2 and 0.3 total exactly 0.6 for both the agreed and the worked side, and that the total is identical before and after the night part is moved into the day part. It should also cover a capped result with residue on the smaller side, in the morning and at night, and a round trip of common values such as 0.1, 7.25 and 8 through every property. Comparing without a tolerance is the point of these cases. The documented capping examples, 8 agreed with 6 worked and 5 agreed with 7 worked, should still give 6 and 5.

@@ -1,7 +1,8 @@
 /*
  * Holds agreed and worked hours, each split into morning, day and night parts, either counted from
  * two TimeStringCol values or passed in directly. It offers totals and the portion of worked
- * morning or night hours covered by the agreement.
+ * morning or night hours covered by the agreement. The parts are kept as whole clock ticks, so
+ * equal durations give equal hours no matter how they are split.
  */
 using System;
 
@@ -13,78 +14,81 @@
 	/// </summary>
 	public class HourDayNightSpec
 	{
-		private double agrMorningHours;
-		private double agrDayHours;
-		private double agrNightHours;
-		private double morningHours;
-		private double dayHours;
-		private double nightHours;
+		// Hours such as 0.1 have no exact double form, so adding them leaves residue that depends
+		// on the order of the parts. The parts are therefore held as whole ticks and are only
+		// converted to and from hours at the public members.
+		private long agrMorningTicks;
+		private long agrDayTicks;
+		private long agrNightTicks;
+		private long morningTicks;
+		private long dayTicks;
+		private long nightTicks;
 
 	
 		public double AgrMorningHours
 		{
 			set
 			{
-				agrMorningHours = value;
+				agrMorningTicks = ToTicks(value);
 			}
 			get
 			{
-				return agrMorningHours;
+				return ToHours(agrMorningTicks);
 			}
 		}
 		public double AgrDayHours
 		{
 			set
 			{
-				agrDayHours = value;
+				agrDayTicks = ToTicks(value);
 			}
 			get
 			{
-				return agrDayHours;
+				return ToHours(agrDayTicks);
 			}
 		}
 		public double AgrNightHours
 		{
 			set
 			{
-				agrNightHours = value;
+				agrNightTicks = ToTicks(value);
 			}
 			get
 			{
-				return agrNightHours;
+				return ToHours(agrNightTicks);
 			}
 		}
 		public double MorningHours
 		{
 			set
 			{
-				morningHours = value;
+				morningTicks = ToTicks(value);
 			}
 			get
 			{
-				return morningHours;
+				return ToHours(morningTicks);
 			}
 		}
 		public double DayHours
 		{
 			set
 			{
-				dayHours = value;
+				dayTicks = ToTicks(value);
 			}
 			get
 			{
-				return dayHours;
+				return ToHours(dayTicks);
 			}
 		}
 		public double NightHours
 		{
 			set
 			{
-				nightHours = value;
+				nightTicks = ToTicks(value);
 			}
 			get
 			{
-				return nightHours;
+				return ToHours(nightTicks);
 			}
 		}
 
@@ -92,34 +96,44 @@
 		{
 			get
 			{
-				return this.morningHours + this.dayHours + this.nightHours;
+				return ToHours(this.morningTicks + this.dayTicks + this.nightTicks);
 			}
 		}
 		public double TotalAgrHours
 		{
 			get
 			{
-				return this.agrMorningHours + this.agrDayHours + this.agrNightHours;
+				return ToHours(this.agrMorningTicks + this.agrDayTicks + this.agrNightTicks);
 			}
 		}
 
 
 		public HourDayNightSpec(TimeStringCol agreed, TimeStringCol worked)
 		{
-			// Each TimeStringCol fills its own three parts through out parameters: the agreed
-			// value fills the agreed fields and the worked value fills the worked fields.
-			agreed.CountDayTimeHours(out agrMorningHours, out agrDayHours, out agrNightHours);
-			worked.CountDayTimeHours(out morningHours, out dayHours, out nightHours);
+			double agrMorning, agrDay, agrNight;
+			double morning, day, night;
+
+			// Each TimeStringCol hands back its own three parts in hours through out parameters:
+			// the agreed value gives the agreed parts and the worked value gives the worked parts.
+			agreed.CountDayTimeHours(out agrMorning, out agrDay, out agrNight);
+			worked.CountDayTimeHours(out morning, out day, out night);
+
+			this.agrMorningTicks = ToTicks(agrMorning);
+			this.agrDayTicks = ToTicks(agrDay);
+			this.agrNightTicks = ToTicks(agrNight);
+			this.morningTicks = ToTicks(morning);
+			this.dayTicks = ToTicks(day);
+			this.nightTicks = ToTicks(night);
 		}
 
 		public HourDayNightSpec(double agrMorningHours, double agrDayHours, double agrNightHours, double morningHours, double dayHours, double nightHours)
 		{
-			this.agrMorningHours = agrMorningHours;
-			this.agrDayHours = agrDayHours;
-			this.agrNightHours = agrNightHours;
-			this.morningHours = morningHours;
-			this.dayHours = dayHours;
-			this.nightHours = nightHours;
+			this.agrMorningTicks = ToTicks(agrMorningHours);
+			this.agrDayTicks = ToTicks(agrDayHours);
+			this.agrNightTicks = ToTicks(agrNightHours);
+			this.morningTicks = ToTicks(morningHours);
+			this.dayTicks = ToTicks(dayHours);
+			this.nightTicks = ToTicks(nightHours);
 		}
 
 		/// <summary>
@@ -128,7 +142,7 @@
 		/// </summary>
 		public double GetNightAgrWorkedHours()
 		{
-			return Math.Min(this.agrNightHours, this.nightHours);
+			return ToHours(Math.Min(this.agrNightTicks, this.nightTicks));
 		}
 
 		/// <summary>
@@ -136,7 +150,24 @@
 		/// </summary>
 		public double GetMorningAgrWorkedHours()
 		{
-			return Math.Min(this.agrMorningHours, this.morningHours);
+			return ToHours(Math.Min(this.agrMorningTicks, this.morningTicks));
+		}
+
+		/// <summary>
+		/// Converts hours to the nearest whole tick, which drops the residue of earlier
+		/// floating point arithmetic.
+		/// </summary>
+		private static long ToTicks(double hours)
+		{
+			return (long)Math.Round(hours * TimeSpan.TicksPerHour);
+		}
+
+		/// <summary>
+		/// Converts ticks back to hours; the same tick count always gives the same value.
+		/// </summary>
+		private static double ToHours(long ticks)
+		{
+			return (double)ticks / TimeSpan.TicksPerHour;
 		}
 	}
 }
